When an external CAD import is cancelled or fails, the temporary .x_t file that the converter was writing stays on disk. The caller gets an exception instead of a result, so it never learns the path and cannot remove the file. Repeated failures on large models pile up partial files in the temp directory. An import that does not return a result should leave no temporary CAD file behind, including when the converter had to be killed. The caller must still get the same exception as today; a leftover that cannot be removed is only logged. Successful imports keep their output file.

The temporary output path comes from GetTempFilePath with the ".x_t" extension, and the comment above it says plainly that the method never deletes the file because the path goes back to the caller in the third row. That is true only when the method gets as far as its return statement. The summary lists a cancel, reported exceptions and a non-zero exit code as cases that throw a CsException, and on each of those there is no third row. The path lives in a local variable and is gone once the exception leaves.

The caller cannot make up for this. CadOperation assigns the jagged array from runExternalImport to a result, and it passes in the log path but not the output path. With an exception there is nothing in its hands that names the .x_t file. The cleanup therefore has to sit in the method that chose the name, and the outer finally, which today removes only the acisToPS archive, is the natural spot for it.

I want ownership to be explicit. A local importSucceeded starts as false next to tmpCadFile and becomes true only after the unit code and scale factor have been read, the last statements of the outer try. Every way out of that try before this point leaves it false. The alternative is a delete in front of each throw, but that is easy to miss when another failure case is added, and it does nothing for exceptions raised by called code. One flag checked in one finally covers them all.

Deleting is not enough on the cancel path. There the converter may still be running, and the inner finally calls Kill on it. Kill only requests termination and returns without waiting for the process to be gone. On Windows a dying process can hold its output file open for a short while, and File.Delete then fails with an IOException. So I call WaitForExit right after Kill, inside the same HasExited check, which means an import whose converter has already ended does not wait at all. The call has no timeout, because giving up early would bring back exactly the leftover I am trying to avoid. A cancel may take slightly longer to come back, and I accept that.

The archive deletion needs some care. File.Delete on the archive can throw, and today that exception leaves the method even after a successful conversion. In that case the output path is lost just as surely as on a cancel. I keep that behaviour, since swallowing the error would be a separate decision, but I catch it, set importSucceeded back to false and rethrow. An inner finally then looks at the flag, so the output file is handled whether or not the archive could be removed.

The removal of the output file must not replace the real error. An exception thrown from a finally block hides the one already on its way out, so a user who cancelled could end up with a message about a locked file. The new helper deleteFailedOutput therefore catches IOException and UnauthorizedAccessException and writes one log line with the path and the reason. These are the two failures I expect from deleting an ordinary file. I do not catch everything, so a programming error would still show.

A converter that stops before it writes anything is harmless, because File.Delete does nothing when the file does not exist. I need no File.Exists check in front of it, and such a check would only add a gap between looking and deleting.

Take a cancel halfway through a large Step file. Under the present lines the process is killed, the archive is removed, the exception leaves and a partial .x_t file remains. Under the new lines the method waits for the killed process to end, removes the archive, sees importSucceeded as false and deletes the partial file, and the same exception reaches the caller. Now take a run that converts without trouble. The flag is true when the outer finally runs, the file stays, and the third row carries its path just as it does now.

Two comments have to follow the code. The one above tmpCadFile would become false, so it now says who owns the file in each outcome. The summary gains a sentence about removal on failure, because someone who looks in the temp directory after a failed import will notice the difference.

A test should use a stand-in converter that writes a few bytes to its output path and then exits with 1, and check that the exception is unchanged and the .x_t file is gone. A second should keep the converter running with the output open, cancel, and check the same, since that is the case that depends on WaitForExit. A third should let the conversion succeed and check that the file named in the third row exists. Making the archive undeletable after a successful conversion would pin down the remaining branch.

@@ -40,7 +40,8 @@
         /// Returns five rows in fixed order: the unit code, the scale factor, the temporary output
         /// path, the tagged messages from HandleErrorsAndWarnings (possibly zero entries) and the
         /// tmpLogFile passed in. Any failure is thrown as a CsException: a missing input, a cancel,
-        /// reported exceptions or a non-zero exit code.
+        /// reported exceptions or a non-zero exit code. The temporary output file is removed on
+        /// failure, because its path never reaches the caller then.
         /// </summary>
         public String[][] runExternalImport(String fileToRead,
                                       String cadType,
@@ -66,9 +67,10 @@
                 }
             }
 
-            // This method never deletes the output file; its path goes back to the caller in the
-            // third row.
+            // After a successful import the output file belongs to the caller, who gets its path in
+            // the third row. In all other cases nobody else knows the path, so it is deleted here.
             String tmpCadFile = Util.SystemUtil.GetTempFilePath("tmp", ".x_t");
+            bool importSucceeded = false;
 
             // These defaults are overwritten from the listener after a successful run, and the
             // listener starts from the same values when the converter reports no unit or scale.
@@ -146,6 +148,9 @@
                     if (!p.HasExited)
                     {
                         p.Kill();
+                        // Kill returns before the process is gone, and until then it may hold the
+                        // output file open, which would make the cleanup below fail.
+                        p.WaitForExit();
                     }
                     // Joining here makes errBuf, unitCode and scaleFactor complete before they are
                     // read below.
@@ -194,11 +199,30 @@
                 // The unit code and scale factor stay raw strings taken from the tagged stderr
                 // lines; nothing is parsed or checked here.
                 scaleFactor = importProcessListener.GetScaleFactor();
+
+                // Must stay last in this block: any exception before it drops the output file.
+                importSucceeded = true;
             }
             finally
             {
-                // Clean up acisToPS.archive file
-                File.Delete(archive);
+                try
+                {
+                    // Clean up acisToPS.archive file
+                    File.Delete(archive);
+                }
+                catch
+                {
+                    // This exception leaves the method too, so the output path is lost with it.
+                    importSucceeded = false;
+                    throw;
+                }
+                finally
+                {
+                    if (!importSucceeded)
+                    {
+                        deleteFailedOutput(tmpCadFile);
+                    }
+                }
             }
 
             // Success
@@ -211,6 +235,29 @@
                                     new String[] { tmpCadFile },
                                     acisFixes,
                                     new String[] { tmpLogFile } };
+        }
+
+        /// <summary>
+        /// Removes the output file of an import that did not succeed. A file that cannot be removed
+        /// is only logged, so that the reason for the failed import still reaches the caller.
+        /// </summary>
+        private static void deleteFailedOutput(String cadFile)
+        {
+            try
+            {
+                // Does nothing if the converter never wrote the file.
+                File.Delete(cadFile);
+            }
+            catch (IOException e)
+            {
+                Logger.Log("Could not delete the temporary CAD file: '" +
+                           cadFile + "' " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log("Could not delete the temporary CAD file: '" +
+                           cadFile + "' " + e.Message);
+            }
         }
 
         /// <summary>
